When a bomb in flight goes from its normal throw to the reflected state, it does not carry on from where it is. Under the default flight times of 3 and 2 seconds it leaps ahead on its path, and a late reflection makes it explode on the very next frame. If the reflected flight time is the longer one, its position is worked out from further back instead. A reflected bomb should continue smoothly from its current point, at the pace of the reflected flight time. Bombs that are never reflected should fly and land as they do today.

The bomb's place on its path comes from GetPos, which takes a fraction of the flight. All three flying states build that fraction by adding dt to m_time1, a count of seconds, and dividing by a limit. AI_STATE_APPEAR and AI_STATE_ACCEL1 divide by LIFE_LIMIT1, while AI_STATE_REFLECT1 divides by LIFE_LIMIT2. As long as a bomb keeps to one limit, this is sound.

The trouble starts when the limit changes during the flight. The seconds in m_time1 were collected against LIFE_LIMIT1, and AI_STATE_REFLECT1 reads them as though they had been collected against LIFE_LIMIT2. Nothing converts them, so the same number suddenly stands for a different point on the path. None of the branches I am touching sets the reflected state, so it is probably set from outside when the bomb is struck. Where that happens, and whether it is always mid-flight, still has to be checked.

Take the defaults, 3 and 2 seconds, and a frame of 0.02 seconds. A bomb reflected at 1.5 seconds is halfway. On the next frame the present code computes 1.52 / 2, which is 0.76, so the bomb skips about a quarter of the path in one frame. Reflected at 2.1 seconds it is at 0.7, but the next frame gives 2.12 / 2, or 1.06. That satisfies m_time1 >= LIFE_LIMIT2, so the bomb is destroyed and the explosion appears at the far end at once.

The reverse case is wrong too. With limits of 2 and 4 seconds, a bomb at 1.5 seconds is at 0.75, and the next frame asks for 1.52 / 4, or 0.38. GetPos is then handed a smaller fraction than the one before. It probably only steps forward through its points, in which case the bomb would hang near where it was until the fraction caught up. Either way the motion is not continuous.

I want m_time1 to hold the share of the flight already done, not seconds. Each frame then adds dt divided by whichever limit applies, and changing the limit alters only the size of the next step. The halfway bomb goes from 0.5 to 0.51, and the one at 0.7 goes to 0.71 and needs roughly another 0.58 seconds to land. With limits of 2 and 4, 0.75 becomes 0.755. Resetting m_time1 to zero when the reflected state begins would be simpler to write, but it would leave the bomb hanging near where it was until the fraction caught up, because GetPos never moves m_index back. Rescaling the seconds once at the switch would work, but it needs extra state to notice the switch, and that is one more thing to get out of step.

The three branches repeat the same add, look up and copy into m_X, m_Y and m_Z, so I put that in one private method that takes dt and the limit and says whether the bomb has arrived. AI_STATE_APPEAR ignores the answer, because today it never checks for landing either. Arrival becomes a comparison of the same fraction that GetPos receives, so position and landing cannot disagree. The explosion code in both landing branches stays as it is.

The start value should need no attention: zero means the start of the flight in either unit, and entry probably already sets it to zero. mbChaseEnemy024 creates these bombs and calls EntryDirect, and neither that call nor its arguments are affected. One small difference remains for ordinary throws: summing dt / limit rounds differently from summing dt, so a landing that falls exactly on a frame boundary may shift by a single frame. I accept that, since frame times vary anyway.

A test should pin down the switch in both directions: 3 to 2 seconds at the halfway point, and 2 to 4 seconds at three quarters, checking that the next position lies one ordinary step further on. It should also cover a reflection at 2.1 of 3 seconds that must not land on the next frame, and an unreflected throw that still ends on the last point of its path after LIFE_LIMIT1 seconds.

@@ -45,6 +45,10 @@
 
 		public bool m_Wait;
 
+		/// <summary>
+		/// Share of the flight already done, from 0 at the throw to 1 on arrival. It is not in
+		/// seconds, so it stays valid when the flight time changes from LIFE_LIMIT1 to LIFE_LIMIT2.
+		/// </summary>
 		private float m_time1;
 
 		private float LIFE_LIMIT1			=  3.0f;
@@ -152,6 +156,24 @@
 			return Vector3.Lerp(smoothTipList[m_index], smoothTipList[m_index + 1], ratem);
 		}
 
+		/// <summary>
+		/// Moves the bomb one frame along the path, at the pace of a whole flight lasting limit
+		/// seconds. Returns true once the bomb has arrived at the last point.
+		/// </summary>
+		private bool AdvanceFlight(float dt, float limit)
+		{
+			// Only the step depends on limit. Example: a bomb halfway through a 3 second flight
+			// stays at 0.5 when the limit becomes 2, and a frame of 0.02 seconds takes it to 0.51.
+			m_time1 += dt / limit;
+
+			Vector3 pos = GetPos(m_time1);
+			m_X  = pos.x;
+			m_Y  = pos.y;
+			m_Z  = pos.z;
+
+			return 1.0f <= m_time1;
+		}
+
 		public override void UpdateEnemy(float px, float pz)
 		{
 			float	dt = Time.deltaTime;
@@ -165,11 +187,7 @@
 					// APPEAR takes the first step along the path and shows the landing warning UI
 					// through avu, then hands over to ACCEL1.
 					m_State = eAIState.AI_STATE_ACCEL1;
-					m_time1 += dt;
-					Vector3 pw2 = GetPos(m_time1/LIFE_LIMIT1);
-					m_X  = pw2.x;
-					m_Y  = pw2.y;
-					m_Z  = pw2.z;
+					AdvanceFlight(dt, LIFE_LIMIT1);
 					
 					if (avu != null)
 					{
@@ -181,14 +199,9 @@
 
 				case eAIState.AI_STATE_ACCEL1:
 				{
-					m_time1 += dt;
-					Vector3 pw2 = GetPos(m_time1/LIFE_LIMIT1);
-					m_X  = pw2.x;
-					m_Y  = pw2.y;
-					m_Z  = pw2.z;
 					// On landing, the bomb object is removed first, then the explosion is placed
 					// at its final x and z on the ground.
-					if (m_time1 >= LIFE_LIMIT1)
+					if (AdvanceFlight(dt, LIFE_LIMIT1))
 					{
 						Object.Destroy(m_Object);
 						m_Object   = null;
@@ -222,13 +235,9 @@
 
 				case eAIState.AI_STATE_REFLECT1:
 				{
-					m_time1 += dt;
-					Vector3 pw2 = GetPos(m_time1/LIFE_LIMIT2);
-					m_X  = pw2.x;
-					m_Y  = pw2.y;
-					m_Z  = pw2.z;
+					// The bomb carries on from where ACCEL1 left it, at the pace of LIFE_LIMIT2.
 					// Unlike ACCEL1, this branch does not call DestroyLockOn.
-					if (m_time1 >= LIFE_LIMIT2)
+					if (AdvanceFlight(dt, LIFE_LIMIT2))
 					{
 						Object.Destroy(m_Object);
 						m_Object   = null;
